The media tests confirm deletion only for one photo, confirmed, from a single tab. Two cases are not covered. Nothing shows that declining the delete question leaves files, database entries and the selection alone. Nothing shows that a selection spread over the photo and video tabs is deleted as a whole, as download already does.

Cover both cases. Check the camera's folder, the database and the list each time, since a slip in any one of them loses media or leaves stale entries. The database query should not have to be written out in every test that checks it.

The delete path has one test today, SelectAllNoneAndDeletePhoto. It selects IMG0002.JPG, opens the select dialog, picks Media_SelectDialog_DeleteSelected, waits for Media_SelectDialog_DeleteDialog_Confirm_Question and answers with "alert yes". It then checks that the list no longer names IMG0002.JPG, that the file is gone from session.MediaDir while IMG0001.JPG remains, and that the database's files for the single storage are exactly IMG0001.JPG and MOV0001.AVI. The database check is written inline: a DatabaseConnector in a using block, the single device's single storage, then GetFilesInfosByStorageIdAsync projected to names and ordered.

Two behaviours of the same feature go unpinned. The first is the "no" branch of the confirmation. If answering no still ran the delete, or cleared the selection as a side effect, no test would notice. That mistake destroys media, and it is easy to make when an alert's result is ignored or read with the wrong sense.

The second is a delete that spans tabs. DownloadsPhotoAndVideoIntoGallery already shows that the selection is shared across the Photos and Videos tabs: IMG0001.JPG is selected on one tab, the two videos on the other, and one Download selected fetches all three. Delete reads the same selection, but only a single photo on the photo tab has been tested. A delete that acted only on the visible tab would pass every current test.

I am adding two facts rather than widening the existing one. SelectAllNoneAndDeletePhoto already covers select all, deselect all and a confirmed delete. Adding a declined delete and a cross-tab delete to it would make one failure hide the others, and its name would no longer describe it. Each new fact opens its own session with the stock folder of two photos and one video, so the expected contents stay easy to read.

Both new facts and the existing one end with the same database check, so I am pulling it into a private static helper, StoredFileNames, in the helpers region next to AssertShowsFile. It holds exactly the query the existing test writes inline, returned as an ordered array of names. The existing test then compares against StoredFileNames() instead of its local names. Assert.Equal compares an array against the previous IOrderedEnumerable element by element either way, so the check keeps its strength. I am not making the helper take the session, because the existing query reads the database through a fresh DatabaseConnector without it.

The existing test keeps every check it has and gains one. After a photo is deleted, MOV0001.AVI must still exist in session.MediaDir. The database assertion already expects the video to be present, but the folder was only checked for the two photos. A delete that swept the folder too widely could leave the database right and the folder wrong.

The declined case selects IMG0001.JPG and waits until CheckBoxes gives "x ". In the existing test, tapping IMG0002.JPG gives " x", so the rows are ordered IMG0001 then IMG0002. It then goes through SelectDialog to the delete entry, waits for the question and answers "alert no". It waits until neither the popup marker nor the question is on screen and IMG0002.JPG is listed. Then it asserts that the check boxes still read "x ", that IMG0001.JPG is still shown with its time stamp via AssertShowsFile, that both photos are still in the folder, and that the database holds IMG0001.JPG, IMG0002.JPG and MOV0001.AVI. The database probably stores the whole file list when the media page loads, not per tab. The existing test's expectation that MOV0001.AVI is in the database points the same way, although it did visit the video tab first.

Keeping the selection after a decline is a deliberate expectation. Someone who backs out of a delete by mistake should be able to choose another action on the same files without reselecting them. If the app clears the selection on decline, this assertion is where that shows up, which is the purpose of the test.

The cross-tab case selects IMG0001.JPG on the photo tab and switches with "tap tab: " plus Overview_Videos_Many, as the other tests do. It waits for "MOV0001.AVI (tap)" so that TapFile finds the row, selects the video and waits for CheckBoxes to give "x". Then it confirms the delete. On the video tab the wait is for no popup, no MOV0001.AVI and an empty CheckBoxes result, since the tab has no rows left. It then switches back to the photo tab and waits until IMG0002.JPG is shown and IMG0001.JPG is not. There the check boxes must read " ", IMG0002.JPG must still carry its date, the folder must have lost IMG0001.JPG and MOV0001.AVI but kept IMG0002.JPG, and the database must hold only IMG0002.JPG.

As an example, take the cross-tab fact after the confirmation. If the app deleted only the visible tab's selection, the video tab would clear but the photo tab would still list IMG0001.JPG as selected. The final wait would time out and StoredFileNames() would return IMG0001.JPG and IMG0002.JPG. With the expected behaviour the photo tab gives CheckBoxes " " and StoredFileNames() returns just IMG0002.JPG.

For the declined fact, a wrong reading of the alert result would remove IMG0001.JPG. The wait would still end once IMG0002.JPG is on screen. The following asserts would then fail: CheckBoxes would be " ", File.Exists for IMG0001.JPG would be false, and the database would lack the photo. The correct behaviour leaves "x ", both files and all three names.

Some edge cases need care. "alert no" is the counterpart of the "alert yes" command the existing test already sends through session.App.Execute. I assume the test host accepts it in the same way, which still has to be confirmed when the suite runs. The wait after declining excludes the question text as well as the popup marker, so the asserts do not read a screen where the alert is still open. In the cross-tab fact I do not call AssertShowsFile for a deleted file. It uses session.Camera.Files.Single, which may or may not still list a removed file, and IMG0002.JPG is the only file whose date I check after the delete.

I am leaving OpenMediaList, TapFile, SelectDialog and CheckBoxes as they are. The new facts use them exactly as the existing ones do, including SelectDialog's wait for the toolbar's ic_more.png, which absorbs the 750 ms the commands ignore taps after the previous one. The class summary already names the lists, selection, download and delete, so it stays correct. The existing test's summary still describes it correctly, because it only gains a stronger folder check.

@@ -75,6 +75,18 @@
         {
             var date = DateTimeOffset.FromUnixTimeSeconds(session.Camera.Files.Single(f => f.Name == name).TimeStamp).LocalDateTime;
             Assert.Matches(Regex.Escape(name + " (tap)") + @"\n\[\d+\] " + Regex.Escape(date + " (tap)"), screen);
+        }
+
+        /// <summary>
+        /// The names of the files the database holds for the camera's only storage, in order.
+        /// </summary>
+        private static string[] StoredFileNames()
+        {
+            using (var db = new DatabaseConnector())
+            {
+                var storage = db.GetDevicesAsync().Result.Single().Storages.Single();
+                return db.GetFilesInfosByStorageIdAsync(storage.Id).Result.Select(f => f.Name).OrderBy(n => n).ToArray();
+            }
         }
 
         #endregion
@@ -135,6 +147,32 @@
         }
 
         /// <summary>
+        /// Declining the delete question keeps the selected photo in the camera's folder, the
+        /// database and the list, still selected.
+        /// </summary>
+        [Fact]
+        public void DeclinedDeleteKeepsPhoto()
+        {
+            using (var session = new CameraSession())
+            {
+                OpenMediaList(session);
+                TapFile(session, "IMG0001.JPG");
+                session.App.WaitFor(s => CheckBoxes(s) == "x ", 30);
+
+                SelectDialog(session, AppResources.Media_SelectDialog_DeleteSelected);
+                session.App.WaitFor(AppResources.Media_SelectDialog_DeleteDialog_Confirm_Question, 30);
+                session.App.Execute("alert no");
+                var screen = session.App.WaitFor(s => !s.Contains(Popup) && !s.Contains(AppResources.Media_SelectDialog_DeleteDialog_Confirm_Question) && s.Contains("IMG0002.JPG"), 30);
+
+                Assert.Equal("x ", CheckBoxes(screen));
+                AssertShowsFile(screen, session, "IMG0001.JPG");
+                Assert.True(File.Exists(Path.Combine(session.MediaDir, "IMG0001.JPG")));
+                Assert.True(File.Exists(Path.Combine(session.MediaDir, "IMG0002.JPG")));
+                Assert.Equal(new[] { "IMG0001.JPG", "IMG0002.JPG", "MOV0001.AVI" }, StoredFileNames());
+            }
+        }
+
+        /// <summary>
         /// Select all and deselect all change every item of both tabs; a deleted photo leaves the
         /// camera's folder, the database and the list.
         /// </summary>
@@ -165,12 +203,42 @@
                 Assert.Equal(" ", CheckBoxes(screen));
                 Assert.False(File.Exists(Path.Combine(session.MediaDir, "IMG0002.JPG")));
                 Assert.True(File.Exists(Path.Combine(session.MediaDir, "IMG0001.JPG")));
-                using (var db = new DatabaseConnector())
-                {
-                    var storage = db.GetDevicesAsync().Result.Single().Storages.Single();
-                    var names = db.GetFilesInfosByStorageIdAsync(storage.Id).Result.Select(f => f.Name).OrderBy(n => n);
-                    Assert.Equal(new[] { "IMG0001.JPG", "MOV0001.AVI" }, names);
-                }
+                Assert.True(File.Exists(Path.Combine(session.MediaDir, "MOV0001.AVI")));
+                Assert.Equal(new[] { "IMG0001.JPG", "MOV0001.AVI" }, StoredFileNames());
+            }
+        }
+
+        /// <summary>
+        /// A photo and a video selected on different tabs are deleted together: both leave the
+        /// camera's folder, the database and their lists, and the other photo stays.
+        /// </summary>
+        [Fact]
+        public void DeletesPhotoAndVideoTogether()
+        {
+            using (var session = new CameraSession())
+            {
+                OpenMediaList(session);
+                TapFile(session, "IMG0001.JPG");
+                session.App.WaitFor(s => CheckBoxes(s) == "x ", 30);
+                session.App.Execute("tap tab: " + AppResources.Overview_Videos_Many);
+                session.App.WaitFor("MOV0001.AVI (tap)", 30);
+                TapFile(session, "MOV0001.AVI");
+                session.App.WaitFor(s => CheckBoxes(s) == "x", 30);
+
+                SelectDialog(session, AppResources.Media_SelectDialog_DeleteSelected);
+                session.App.WaitFor(AppResources.Media_SelectDialog_DeleteDialog_Confirm_Question, 30);
+                session.App.Execute("alert yes");
+                session.App.WaitFor(s => !s.Contains(Popup) && !s.Contains("MOV0001.AVI") && CheckBoxes(s) == "", 30);
+
+                session.App.Execute("tap tab: " + AppResources.Overview_Photos_Many);
+                var screen = session.App.WaitFor(s => s.Contains("IMG0002.JPG") && !s.Contains("IMG0001.JPG"), 30);
+
+                Assert.Equal(" ", CheckBoxes(screen));
+                AssertShowsFile(screen, session, "IMG0002.JPG");
+                Assert.False(File.Exists(Path.Combine(session.MediaDir, "IMG0001.JPG")));
+                Assert.False(File.Exists(Path.Combine(session.MediaDir, "MOV0001.AVI")));
+                Assert.True(File.Exists(Path.Combine(session.MediaDir, "IMG0002.JPG")));
+                Assert.Equal(new[] { "IMG0002.JPG" }, StoredFileNames());
             }
         }
     }
